Request codes can only be reached under the single code in their config entry. When a code is renamed, or two front-ends send different codes for the same operation, the only option today is to copy the whole entry under a second code. The copies then have to be kept in step by hand.

An entry should be able to list extra codes that resolve to the same handler. Those extra codes must go through the same duplicate check as ordinary codes, within a file and across files. An entry that lists none must behave exactly as it does now.

Today every config entry contributes exactly one key to the command table, namely its `ReqCode`. `GetAllReqCode` turns each deserialized entry into a `WebReqCommand` or `DllReqCommand`. It then runs a single duplicate check on `reqCommand.ReqCode` and adds that one code to `reqCodeList` and `awCommandDic`. `GetReqDefine` looks the incoming code up in that table. If the code is missing, it falls back to the one entry flagged `IsDefault`, or throws when there is none. So an operation that has to answer to an old code and a new code needs two complete entries. Every field is then duplicated, and nothing keeps `CheckSession`, `CheckInjection`, the verify-code flags or the handler in step.

Take an entry with `ReqCode` "Q1" whose JSON also carries `"Aliases": ["Q1OLD"]`. Under the present lines, Newtonsoft probably ignores the unknown `Aliases` member, so only "Q1" is registered. A request for "Q1OLD" either lands on the default handler, which is the wrong operation, or fails with "未定义申请类型为Q1OLD的处理定义". Under the new lines, "Q1OLD" is a key in `awCommandDic` that points to the very same item as "Q1". `GetReqDefine("Q1OLD")` takes the exact-match branch and returns that entry.

I want the aliases to live on the entry itself, as a `List<string> Aliases` property on `ReqCommand`. Newtonsoft then reads a JSON array into it with no extra parsing. Both the web and the dll branch copy it onto the item they build, because those branches rebuild the item field by field and would otherwise drop it. I considered an app setting or a separate mapping file that points old codes at new ones. That would split one operation's definition across two places. It would also bypass the duplicate detection that `GetAllReqCode` already does so carefully with `fileToCodeDic`. Keeping aliases in the entry means that detection covers them for free.

The registration step becomes a loop over a small list of codes: the entry's `ReqCode` first, then each non-empty alias. Each code goes through the existing check unchanged. If the code is already in `awCommandDic` and in this file's `reqCodeList`, the loader throws the same-file message. If it is not in `reqCodeList`, it searches the earlier files in `fileToCodeDic` and throws the two-file message. Otherwise the code goes into `reqCodeList` and `awCommandDic` with the same `item`. The message texts stay as they are.

Suppose a.json defines "A" and b.json defines an entry with alias "A". The loader still reports "文件a.json和文件b.json中不能包含同样的申请码:A。". An alias that repeats its own entry's `ReqCode`, or that appears twice in one list, trips the same-file message. That is reasonable, because it is a config mistake. The primary code is checked first, so an entry with no aliases runs exactly one iteration and gives the same results and errors as today.

Null handling matters. An entry written without `Aliases` leaves the property null, and so does `"Aliases": null`. I guard against that rather than rely on a constructor default. The constructor is also the place where Newtonsoft might append to an existing list, and a null check is simpler than reasoning about that. Null or empty strings inside the list are skipped, so they never become an empty-string key. I do not trim aliases. The primary `ReqCode` is not trimmed either, and the two should behave alike. The caller trims the incoming code before the lookup, so a config value with stray spaces would simply never match, just as it would for `ReqCode` today.

One knock-on effect lives in `GetReqDefine`. The default search currently walks `awCommandDic.Keys` and counts every key whose entry has `IsDefault`. Once a default entry has aliases, the same object sits under several keys. It would be counted more than once, and `GetReqDefine` would wrongly throw "申请码定义中，存在多个缺省消息处理定义。". I change that loop to walk `awCommandDic.Values.Distinct()`. `System.Linq` is already imported, and `ReqCommand` does not override `Equals`, so `Distinct` compares references and each entry counts once. Two genuinely separate default entries are still two distinct objects, so that error still fires when it should. The comment above the lookup is updated to say that an alias counts as an exact match.

The returned item keeps its primary `ReqCode`, because aliasing only adds dictionary keys and does not clone the command. `Description`, `CheckSession`, the verify-code flags and the handler are therefore identical whichever code was sent. As far as I know, the caller reads only those members plus `Process` and `FilterParam` from the returned command. It probably keeps logging under the code that actually arrived, since that comes from the request, not from the command.

Tests should pin down several cases. An alias resolves to the same object as its primary code. An entry without `Aliases`, or with `"Aliases": null`, registers only its code, as before. An alias clashing with a code in another file produces the two-file message naming both files. An alias clashing within its own file produces the same-file message. A single default entry that carries aliases is still accepted as the only default and is returned for an unknown code. Two separate default entries still raise the multiple-default error.

@@ -30,6 +30,10 @@
 		/// 消息描述
 		/// </summary>
 		public string Description { get; set; }
+		/// <summary>
+		/// 请求码别名，可为空；别名与请求码指向同一处理定义
+		/// </summary>
+		public List<string> Aliases { get; set; }
 		/// <summary>
 		/// 登记类型：web/dll
 		/// </summary>
@@ -121,7 +125,8 @@
 								CheckSession = reqCommand.CheckSession,
 								IsDefault = reqCommand.IsDefault,
 								CheckInjection = reqCommand.CheckInjection,
-								Description = reqCommand.Description
+								Description = reqCommand.Description,
+								Aliases = reqCommand.Aliases
 							};
 							break;
 						case "dll":
@@ -136,7 +141,8 @@
 								CheckInjection = reqCommand.CheckInjection,
 								Description = reqCommand.Description,
 								ChkVerifyCode = reqCommand.ChkVerifyCode,
-								GenVerifyCode=reqCommand.GenVerifyCode
+								GenVerifyCode=reqCommand.GenVerifyCode,
+								Aliases = reqCommand.Aliases
 							};
 							// A dll entry may either generate or check a verify code, but not
 							// both.
@@ -148,25 +154,37 @@
 							throw new Exception(string.Format("非法的申请码类型：{0}", reqCommand.RevokeType));
 					}
 
+					// The entry is registered under its own code and then under each non-empty
+					// alias it lists, and every one of them goes through the same duplicate check.
 					// A duplicate stops loading. If the code was already seen in this file, the
 					// same-file message is used; otherwise the earlier file that registered it is
-					// found in fileToCodeDic. For example, code A in a.json and again in b.json
-					// reports both file names.
-					if (awCommandDic.ContainsKey(reqCommand.ReqCode)) {
-						if (reqCodeList.Contains(reqCommand.ReqCode)) {
-							throw new Exception(string.Format("相同文件{0}中不能包含同样的申请码:{1}。", filesDef[i], reqCommand.ReqCode));
+					// found in fileToCodeDic. For example, code A in a.json and again in b.json,
+					// as a code or as an alias, reports both file names.
+					List<string> codes = new List<string>();
+					codes.Add(reqCommand.ReqCode);
+					if (reqCommand.Aliases != null) {
+						foreach (var alias in reqCommand.Aliases) {
+							if (string.IsNullOrEmpty(alias)) continue;
+							codes.Add(alias);
 						}
-						else {
-							foreach (var fileName in fileToCodeDic.Keys) {
-								if (fileToCodeDic[fileName].Contains(reqCommand.ReqCode)) {
-									throw new Exception(string.Format("文件{0}和文件{1}中不能包含同样的申请码:{2}。", fileName, filesDef[i], reqCommand.ReqCode));
+					}
+					foreach (var code in codes) {
+						if (awCommandDic.ContainsKey(code)) {
+							if (reqCodeList.Contains(code)) {
+								throw new Exception(string.Format("相同文件{0}中不能包含同样的申请码:{1}。", filesDef[i], code));
+							}
+							else {
+								foreach (var fileName in fileToCodeDic.Keys) {
+									if (fileToCodeDic[fileName].Contains(code)) {
+										throw new Exception(string.Format("文件{0}和文件{1}中不能包含同样的申请码:{2}。", fileName, filesDef[i], code));
+									}
 								}
 							}
 						}
-					}
-					else {
-						reqCodeList.Add(reqCommand.ReqCode);
-						awCommandDic.Add(reqCommand.ReqCode, item);
+						else {
+							reqCodeList.Add(code);
+							awCommandDic.Add(code, item);
+						}
 					}
 				}
 				// The list is recorded only after the file is read, so later files can be checked
@@ -188,7 +206,8 @@
 		/// 获取并返回申请报文类型的信息
 		/// </summary>
 		internal static ReqCommand GetReqDefine(string reqCode) {
-			// An exact match wins. Only an unknown code falls back to the entry flagged IsDefault,
+			// An exact match on a code or on one of its aliases wins, and an alias returns the
+			// entry that lists it. Only an unknown code falls back to the entry flagged IsDefault,
 			// and exactly one such entry must exist or an exception is thrown. For example, with
 			// codes A and B where only B is default, asking for C returns B.
 			ReqCommand item = null;
@@ -196,8 +215,9 @@
 
 			int defaultCount = 0;
 			if (!awCommandDic.ContainsKey(reqCode)) {
-				foreach (string key in awCommandDic.Keys) {
-					var reqCommand = awCommandDic[key];
+				// An entry registered under aliases appears once per code, so each entry is
+				// counted only once.
+				foreach (var reqCommand in awCommandDic.Values.Distinct()) {
 					if (reqCommand.IsDefault) {
 						defaultCount++;
 						item = reqCommand;
